The removal tests for notes, expenses and reminders only ever answer Yes to the confirmation prompt. Nothing checks that answering No really cancels. A regression that deleted the item whatever the answer, or that dropped it from the window but not the file, would pass every test. Each of the three removal paths needs a check that declining the prompt keeps the item both in the window and in the saved file, and that only one prompt is shown. The existing Yes path should still be checked afterwards.

Each of the three tests ends the same way. It selects an item, either a tree node under a note, a child line of an expense, or grid row 1 of the reminders. It then runs the remove button inside Answering(DialogResult.Yes, ...) and asserts that the item is gone from the window and from the reloaded file. The prompt is always accepted, so the other branch of the confirmation is never exercised.

That gap matters because the confirmation is the only thing between a stray click and lost data. Suppose the handler ignored the dialog result, or removed the node from the tree before asking. The Yes-only tests would still pass, because the end state after Yes is identical. The only way to catch either mistake is to answer No first and observe that nothing moved.

I want a decline step in each of the three tests rather than three new facts. The setup is already there: the added note, the saved expense and the two sample alerts. Declining and then accepting on the same item shows that a No leaves the window in a state where a later Yes still works. Separate facts would repeat the add-note and add-expense setup for little gain.

For the notes test, the new note is node 1 and node 0 is the original "Side gate code 1234". After selecting notes.Nodes[1].Nodes[0] and answering No, the tree should still hold two nodes, with "Beware of the cat" at index 1. The worksheet should still have two note elements under job[1]. Today the test goes straight from the selection to the Yes answer and then expects Assert.Single on both the tree and the file. After this change, the same Yes step runs after the decline checks. Its final expectations stay exactly as they are.

For expenses, the tree has one top node ending in " - £12.00 (Fuel)" once the save is done. Answering No on tree.Nodes[0].Nodes[1] should leave that one node in place. Reloading expenses.xml should still find the expense with cost "10.00". The existing Yes step then empties both the tree and the file as before.

For reminders, the grid's ArrayList starts with 2 entries. Answering No with CurrentRowIndex at 1 should leave notify.xml with two alert elements and the list with two entries. The existing Yes then reduces both to the single "Van MOT due on Friday" alert.

I also wrap each No answer in Assert.Single. Answering returns the texts of the message boxes it answered, as the first test shows by comparing it with the one "Please enter a note." prompt. So a single entry means exactly one confirmation was asked. That sharpens the check without depending on the wording of the prompt, which these tests never state and I should not guess. I do not assert the text itself.

One edge case is selection state after the No. The remove handlers probably leave the selection alone when cancelled, but I cannot rely on that. A tree might reselect or clear its SelectedNode, and a DataGrid might move its current row. So before each Yes step I set the selection again to the same node or row. The Yes branch then gets exactly the input it gets today, and the existing assertions keep their meaning.

Another point is the file checks after the No. I reload from the data folder with Load, the same helper the tests already use. This confirms the declined removal did not save a change and then merely keep the window stale. Counting notes via SelectNodes(...).Count, or reading the expense's cost attribute, uses only XmlNode members the file already calls or standard System.Xml members.

The header comment describes how each test adds or selects an item, answers prompts and checks the window and the file. It should now also say that removals are declined once before being accepted, so a reader knows why No appears before Yes. The inline comments before the Yes steps also need updating so they describe selecting again and accepting, rather than a first attempt. No existing assertion is dropped or loosened. The final checks on each test still pin the single remaining note, the empty expense list and the single remaining alert.

@@ -2,7 +2,8 @@
  * Drives the notes, expenses and reminders windows as a user would, against the sample worksheet,
  * expenses.xml and notify.xml. Each test adds or selects an item and answers any prompt through
  * Answering. It then checks what the window shows and reloads the file from the data folder to
- * confirm the change was saved.
+ * confirm the change was saved. Every removal is first declined with No, and the item is checked
+ * to still be in the window and the file, before it is removed again with Yes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,8 +50,15 @@
 			Assert.Equal("false", note.GetAttribute("printonws"));
 
 			notes.SelectedNode = notes.Nodes[1].Nodes[0]; // a line under the note removes the note
-			// Answering Yes removes the note from the tree and the file, leaving only the original
-			// note.
+			// Answering No to the single removal prompt keeps the note in the tree and the file.
+			Assert.Single(Answering(DialogResult.No, () => Click(Find<Button>(jd, "button2"))));
+			Assert.Equal(2, notes.Nodes.Count);
+			Assert.Equal("Beware of the cat", notes.Nodes[1].Text);
+			Assert.Equal(2, Load("ws_monday.xml").SelectNodes("/worksheet/job[1]/notes/note").Count);
+
+			// Selecting the same line again and answering Yes removes the note from the tree and
+			// the file, leaving only the original note.
+			notes.SelectedNode = notes.Nodes[1].Nodes[0];
 			Answering(DialogResult.Yes, () => Click(Find<Button>(jd, "button2")));
 			Assert.Equal("Side gate code 1234", Assert.Single(notes.Nodes.Cast<TreeNode>()).Text);
 			Assert.Equal("Side gate code 1234", Assert.Single(Load("ws_monday.xml").SelectNodes("/worksheet/job[1]/notes/note").Cast<XmlNode>()).InnerText);
@@ -95,8 +103,17 @@
 			Assert.EndsWith(" - £12.00 (Fuel)", tree.Nodes[0].Text);
 			Assert.Equal("R1/Diesel", tree.Nodes[0].Nodes[2].Text);
 
-			// Selecting a child line of the expense and answering Yes removes the whole expense
-			// from the tree and the file.
+			// Selecting a child line of the expense and answering No to the single removal prompt
+			// keeps the expense in the tree and the file.
+			tree.SelectedNode = tree.Nodes[0].Nodes[1];
+			Assert.Single(Answering(DialogResult.No, () => Find<Button>(list, "bRemove").PerformClick()));
+			Assert.EndsWith(" - £12.00 (Fuel)", Assert.Single(tree.Nodes.Cast<TreeNode>()).Text);
+			XmlElement kept = (XmlElement)Load("expenses.xml").SelectSingleNode("//expense");
+			Assert.NotNull(kept);
+			Assert.Equal("10.00", kept.GetAttribute("cost"));
+
+			// Selecting the same line again and answering Yes removes the whole expense from the
+			// tree and the file.
 			tree.SelectedNode = tree.Nodes[0].Nodes[1];
 			Answering(DialogResult.Yes, () => Find<Button>(list, "bRemove").PerformClick());
 			Assert.Empty(tree.Nodes);
@@ -112,6 +129,13 @@
 			// The sample notify.xml holds two alerts, bound to the grid as an ArrayList.
 			Assert.Equal(2, ((System.Collections.ArrayList)grid.DataSource).Count);
 
+			// Answering No to the single removal prompt for row 1 keeps both alerts, in the file
+			// and in the grid's list.
+			grid.CurrentRowIndex = 1;
+			Assert.Single(Answering(DialogResult.No, () => Find<Button>(reminders, "bRemove").PerformClick()));
+			Assert.Equal(2, Load("notify.xml").SelectNodes("//alert").Count);
+			Assert.Equal(2, ((System.Collections.ArrayList)grid.DataSource).Count);
+
 			// Removing row 1 leaves only the first alert, in the file and in the grid's list.
 			grid.CurrentRowIndex = 1;
 			Answering(DialogResult.Yes, () => Find<Button>(reminders, "bRemove").PerformClick());
